The pick helpers always start an interactive pick and ignore anything the user has already selected in the host model. Someone who selects a few pipes and then runs a hanger command has to pick them all again, and the linked-model pick even shows its options bar first. Callers should be able to ask the pick helpers to reuse the current host selection, keeping only the elements the same filter would accept. When nothing in the selection qualifies, picking should run as it does today. Callers that don't ask for this must see no change.

Today PickGalrinix builds a MepFilter from the hanger rule assignment and the fittings flag. It calls Selection.PickObjects with that filter and returns the resolved elements. Any exception, including a cancel, is logged and leaves the list empty. PickGalrinixLinked goes further. It turns AllowLinkedModels off, shows a PlacementOptionBar, and loops around PickObjects until a pick succeeds or the bar reports NEW. It then groups host references under the project information UniqueId and linked references under the link instance. Neither method looks at uIDocument.Selection before prompting. An existing selection is simply lost, and the user must click the same elements again.

What I want is an opt-in flag, usePreselection, added as the last optional parameter of both methods and defaulting to false. Because it comes after hangerRuleAssignment and withFittings and has a default, every current call still compiles and means the same thing. That holds for calls that pass nothing, one positional argument or named arguments. Callers that don't pass the flag get exactly the present behaviour.

Both methods need the same lookup, so I put it in one private static helper, GetPreselectedGalrinix, rather than writing it twice. It reads Selection.GetElementIds(), resolves each id through uIDocument.Document.GetElement, skips nulls and keeps only elements for which filter.AllowElement returns true. It returns them in the order the selection reports them. I make it a plain private method, not another extension on UIDocument, so it doesn't widen the surface of the class. Filtering with the same MepFilter instance the interactive pick would use means a preselected element is accepted exactly when the user could have clicked it. AreGalrinix already calls AllowElement directly in the same way.

I considered an all-or-nothing rule: use the selection only when every selected element passes, otherwise prompt. I chose to keep the elements that pass and drop the rest. That is how Revit commands usually treat a mixed selection. A stray wall or tag inside a box selection shouldn't force the user to start over. If nothing passes, the helper returns an empty list and the interactive pick runs unchanged. So a selection made of only non-MEP elements behaves as if there were no selection at all.

In PickGalrinix the check sits before the try block. If the helper yields at least one element, that list is returned at once and PickObjects is never called. Otherwise `elements` is still an empty list when the try block starts, and the existing path runs as before, with its logging and its empty result on cancel.

In PickGalrinixLinked the check must come after `hangerFilter.AllowLinkedModels = false`. GetInstance may hand back a filter that still has linked mode on from an earlier use, and in linked mode AllowElement probably answers for link instances rather than for MEP elements. Checking after the reset makes the decision in host mode. I extend the existing comment there so it says the preselection check relies on that too. The host selection can only hold host element ids, so preselected elements always belong in one host group. I return a single SelectedGroup built from uIDocument.Document, a null link instance and the selected ids. That is the same shape the reference loop builds for host picks. The project information UniqueId only matters as a dictionary key inside the method, so I don't need it here.

The early return in the linked method happens inside the outer try, before any PlacementOptionBar exists. placementOptions is still null, so the finally block skips HideOptionsBar and RemoveOptionsBar. The header's rule that the bar is removed on every exit path still holds, because no bar was shown. The doc comments of both methods and the file header get a sentence about the new option, so none of them claims picking is always interactive.

Take a user who has two pipes and a wall selected and calls PickGalrinix with default arguments. Today they are prompted and the selection plays no part. With usePreselection true, the helper resolves all three ids. Assuming the ANY filter accepts pipes and rejects walls, it keeps the two pipes and the method returns them without prompting. For PickGalrinixLinked with the same selection and the flag on, the result is one SelectedGroup: host document, no link instance, the two pipe ids. No options bar appears. If only the wall is selected, both methods fall through to the prompt, exactly as today.

The behaviour a test should fix: with the flag off, the current selection is ignored whatever it contains. With the flag on, elements the filter rejects are dropped and ids that no longer resolve are skipped. An empty filtered result leads to the normal pick. In the linked case, a non-empty result produces exactly one group with a null link instance and never creates the options bar. A test should also cover a filter that arrives with AllowLinkedModels already true. It must still be evaluated in host mode.

I deliberately leave some things alone. The selection is not changed or cleared, and preselected elements are not merged with a later pick. The cancel path keeps logging and returning empty results. The exception handling inside the pick loop and the grouping of picked references stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers used around MEP elements: size and insulation queries, lookup by unique id,
- * interactive picking in the host or linked models, level lookup, grouping by vertical spacing,
+ * interactive picking in the host or linked models (or reuse of a matching host selection),
+ * level lookup, grouping by vertical spacing,
  * and location-line recovery. Every size and insulation query builds a fresh wrapper through
  * MepSystem.GetMepSystem, so unsupported elements throw ArgumentException there. The id lookups
  * try Document.GetElement first and only then scan non-type elements in the supported categories.
@@ -181,12 +182,24 @@
 
         /// <summary>
         /// Any exception thrown during picking, including the one Revit raises when the user
-        /// cancels, is logged and leaves the returned list empty.
-        /// </summary>
-        internal static List<Element> PickGalrinix(this UIDocument uIDocument, Rules.HangerRuleAssignment hangerRuleAssignment = Rules.HangerRuleAssignment.ANY, bool withFittings = false)
+        /// cancels, is logged and leaves the returned list empty. With usePreselection, elements
+        /// already selected in the host model that pass the same filter are returned without
+        /// prompting; when none pass, picking runs as before.
+        /// </summary>
+        internal static List<Element> PickGalrinix(this UIDocument uIDocument, Rules.HangerRuleAssignment hangerRuleAssignment = Rules.HangerRuleAssignment.ANY, bool withFittings = false, bool usePreselection = false)
         {
             List<Element> elements = new List<Element>();
 
+            if (usePreselection)
+            {
+                elements = GetPreselectedGalrinix(uIDocument, MepFilter.GetInstance(hangerRuleAssignment, withFittings));
+
+                if (elements.Count > 0)
+                {
+                    return elements;
+                }
+            }
+
             try
             {
                 elements = uIDocument.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, MepFilter.GetInstance(hangerRuleAssignment, withFittings)).Select(reference => { return uIDocument.Document.GetElement(reference.ElementId); }).Where(e => e != null).ToList();
@@ -197,15 +210,30 @@
             }
 
             return elements;
+        }
+
+        /// <summary>
+        /// Resolves the current host selection and keeps the elements that pass the filter, in the
+        /// order the selection reports them. Ids that no longer resolve are skipped. Linked
+        /// elements never appear here, since the host selection holds only host element ids.
+        /// </summary>
+        private static List<Element> GetPreselectedGalrinix(UIDocument uIDocument, MepFilter filter)
+        {
+            return uIDocument.Selection.GetElementIds()
+                .Select(id => uIDocument.Document.GetElement(id))
+                .Where(e => e != null && filter.AllowElement(e))
+                .ToList();
         }
 
         /// <summary>
         /// Groups picked elements by the document they live in. Picking starts in host mode and
         /// loops: after each exception the linked flag is taken from the options bar, the bar is
         /// removed, and picking is retried with a new bar. The loop ends when picking succeeds, or
-        /// when the bar's state is NEW, in which case the exception is logged.
-        /// </summary>
-        internal static List<SelectedGroup> PickGalrinixLinked(this UIDocument uIDocument, Rules.HangerRuleAssignment hangerRuleAssignment = Rules.HangerRuleAssignment.ANY, bool withFittings = false)
+        /// when the bar's state is NEW, in which case the exception is logged. With
+        /// usePreselection, host elements already selected that pass the filter are returned as a
+        /// single host group without showing the options bar; when none pass, picking runs as before.
+        /// </summary>
+        internal static List<SelectedGroup> PickGalrinixLinked(this UIDocument uIDocument, Rules.HangerRuleAssignment hangerRuleAssignment = Rules.HangerRuleAssignment.ANY, bool withFittings = false, bool usePreselection = false)
         {
             Dictionary<string, SelectedGroup> selectedGroups = new Dictionary<string, SelectedGroup>();
 
@@ -217,8 +245,19 @@
                 IList<Reference>? pickedReferences = null;
                 MepFilter hangerFilter = MepFilter.GetInstance(hangerRuleAssignment, withFittings);
                 // Set after GetInstance, so the first pick is always in host mode whatever the
-                // filter held before.
+                // filter held before. The preselection check below relies on host mode as well.
                 hangerFilter.AllowLinkedModels = false;
+
+                if (usePreselection)
+                {
+                    List<Element> preselected = GetPreselectedGalrinix(uIDocument, hangerFilter);
+
+                    // No options bar exists yet, so returning here leaves nothing to remove.
+                    if (preselected.Count > 0)
+                    {
+                        return new List<SelectedGroup> { new SelectedGroup(uIDocument.Document, null, preselected.Select(e => e.Id).ToList()) };
+                    }
+                }
 
                 while (true)
                 {
